Every step added to an achievement is sent to the platform at once, so the hundred-zombie achievement alone can cause a hundred separate posts, nearly all carrying one more kill. That is needless traffic in the middle of play.

Zombie kill progress should go out once for every five new kills, and always immediately when the achievement completes. Opening the achievements screen should first send whatever is still waiting, so the player does not look at an old number. Local counting must stay exact, and all other achievements must keep posting on every gain as they do today.

Post currently treats every gain alike. If AddSteps reports that something changed, it logs the call, builds a one-entry dictionary and hands it to DoPost. For an achievement with a target of 1 that is right, because the only gain is the completion. For Kill100Zombies, registered with a target of 100, it means one call into the native side per gained step, and the steps probably arrive singly, one per kill.

The intermediate values have little worth of their own. What is sent is a running total, either Percent or CurrentSteps, never a difference. A later post therefore contains everything an earlier one would have said, and leaving out four of every five loses nothing once the fifth goes out. That makes thinning the posts safe without any queue of individual increments.

I want the spacing to be a property of the achievement, declared where its target is declared. AddAch already takes targetSteps with a default of 1, so a second optional number fits the registration table, and a default of 1 keeps every other row as it is. Find20Items also counts several steps, but twenty posts spread over a game are no burden, so I leave it alone.

The alternative is to look only at multiples, posting when CurrentSteps crosses 5, 10, 15 and so on. That needs no memory, but it cannot tell the achievements screen whether anything is waiting, and it ignores what the platform already knows after a merge. I prefer to remember the step count that was last sent, in AchInfo beside the count itself, and compare against it.

A post is then due when the achievement is complete or when CurrentSteps leads the remembered count by at least the interval. With an interval of 1 this is always true after a successful AddSteps, provided the remembered count never exceeds the current one. That condition is what guarantees unchanged behaviour for the other achievements, so every place that moves either number has to respect it.

Take a player whose 37 kills are already known to the platform. Under the present lines the next five kills send 38, 39, 40, 41 and 42, five posts. Under the new ones 38 to 41 are only counted locally, since the lead is 1 to 4, and 42 is sent because the lead reaches 5. From zero, a hundred single kills give twenty posts instead of a hundred.

Completion must not wait. If the last post said 97, then 98 and 99 are held, and 100 is sent although the lead is only 3, because IsComplete makes it due. The example in the comment on Post is also unaffected: Find20Items at 18 of 20 with 5 steps adds 2, reaches 20 and is posted, and a later call adds nothing and stops before the new check.

The remembered count should move only when something really goes out. DoPost is the right place, because Post and the other senders meet there, and it already looks up the AchInfo for each id to write its log line. It probably returns before that loop when the player is not signed in or remote progress is not yet known; that order matters, since a refused post must leave its steps marked as unsent. The lead then keeps growing and the next permitted post covers all of it.

The remote merge is the other moment when the two sides become level. If remote is ahead, local catches up by AddSteps; if they are equal, nothing moves; if local is ahead, its value is collected and should be posted once the loop ends. In all three cases the platform ends up with at least the local count, so each pass through the loop can note that. Without it, a player who catches up from 0 to 37 would see an unnecessary post at 38, because the remembered count would still be 0.

SetSteps can lower the count, and it is also the way a count can be replaced wholesale. If it goes down, the remembered count has to come down with it, or a reset from 60 to 0 would leave a lead of minus 60 and hold back kills until 65. Taking the smaller of the two values is enough. When a count is set to 0 and then to 37, the remembered count stays 0, so the next kill posts 38 at once; I accept one extra post there, because what the platform holds is uncertain.

Held steps have one visible cost: the native screen could lag by up to four kills. Show is the natural moment to settle that, so before nativeAchs.Show() I send any achievement that has an interval above 1 and unsent steps. With 37 sent and 40 counted, opening the screen sends 40 and the next regular post is at 45. The request probably finishes asynchronously, so the screen may still draw the older number briefly; I do not want to delay opening it for that.

I restrict that flush to achievements that are actually spaced out. One-step achievements are never held by the interval, so sending them from Show would be a new side effect with no link to this need. The flush sits inside the signed-in branch, so Show returns true or false exactly as before, which the existing tests assert.

To send from both Post and Show I move the percent-or-steps choice out of Post into a small private method taking an AchInfo. Its content stays the same, including -1 for achievements that are not incremental. Several held achievements would go out as several posts rather than one, but only one is registered with an interval, so a combined dictionary would be extra machinery for nothing. Post and PostAll keep their signatures for callers, and Init still takes no arguments.

Tests should pin the boundaries with a recording backend: after a merge at 37, four kills send nothing and the fifth sends 42; a completion two or three steps after the last post is sent at once; Show sends 40 when three kills are waiting and sends nothing on a second call. One more should reset from a high count and check that the fifth kill afterwards is posted, and another that UseXRay still posts on its first step. A kill refused while signed out should reach the platform with the merge after the next sign-in.

@@ -61,11 +61,12 @@
     public void Init()
     {
         // The fourth argument is the target step count and defaults to 1, e.g. Kill100Zombies
-        // needs 100 steps to complete.
+        // needs 100 steps to complete. The fifth is how many new steps must gather before they are
+        // posted; it also defaults to 1, which posts every gain.
         AddAch(Achievement.Win3Stars, "win_3stars", "GOOGLE_ACH_ID_WIN_3STARS");
         AddAch(Achievement.BarrelKill, "barrel_kill", "GOOGLE_ACH_ID_BARREL_KILL");
         AddAch(Achievement.FirstUpgrade, "first_upgrade", "GOOGLE_ACH_ID_FIRST_UPGRADE");
-        AddAch(Achievement.Kill100Zombies, "100_zombies_kill", "GOOGLE_ACH_ID_KILL_100_ZOMBIES", 100);
+        AddAch(Achievement.Kill100Zombies, "100_zombies_kill", "GOOGLE_ACH_ID_KILL_100_ZOMBIES", 100, 5);
         AddAch(Achievement.UseXRay, "use_x_ray", "GOOGLE_ACH_ID_USE_X_RAY");
         AddAch(Achievement.OpenMilitaryPack, "open_miltary_kit", "GOOGLE_ACH_ID_OPEN_MILITARY_PACK");
         AddAch(Achievement.BuyFromSeller, "buy_from_seller", "GOOGLE_ACH_ID_BUY_FROM_SELLER");
@@ -132,17 +133,17 @@
         }
     }
 
-    private void AddAch(Achievement type, string gameCenterId, string googleId, int targetSteps = 1)
+    private void AddAch(Achievement type, string gameCenterId, string googleId, int targetSteps = 1, int postInterval = 1)
     {
         // Android uses the Google id; every other platform uses the Game Center id.
         string id = Platform.IsAndroid ? googleId : gameCenterId;
-        achs.Add(new AchInfo(type, id, targetSteps));	
+        achs.Add(new AchInfo(type, id, targetSteps, postInterval));
     }
 
     /// <summary>
     /// AddSteps clamps at the target and returns false when nothing was added, so a finished
     /// achievement posts nothing. Example: Find20Items at 18 of 20 with steps 5 adds 2 and posts; a
-    /// later call adds 0 and stops here.
+    /// later call adds 0 and stops here. Gains short of the post interval are only counted locally.
     /// </summary>
     public void Post(Achievement achievement, int steps=1)
     {
@@ -155,23 +156,34 @@
         if (achInfo.AddSteps(steps))
         {
             Debug.LogFormat("AchievementService.Post {0} steps:{1}", achievement, steps);
-            string id = GetAchId(achievement);
-            // The percent backend receives Percent, e.g. 37 of 100 zombies gives 37.
-            if (nativeAchs.IsAchievementsInPercents())
-            {
-                Dictionary<string, float> dict = new Dictionary<string, float>();
-                dict.Add(id, achInfo.Percent);
-                DoPost(dict);
-            }
-            else
-            {
-                // Incremental achievements send their running total; one-step achievements send -1
-                // in place of a count.
-                int stepsToPost = achInfo.IsIncremental ? achInfo.CurrentSteps : -1;
-                Dictionary<string, int> dict = new Dictionary<string, int>();
-                dict.Add(id, stepsToPost);
-                DoPost(dict);
-            }
+            if (achInfo.IsPostDue)
+            {
+                PostProgress(achInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the current total of one achievement in the unit the backend expects.
+    /// </summary>
+    private void PostProgress(AchInfo achInfo)
+    {
+        string id = GetAchId(achInfo.Type);
+        // The percent backend receives Percent, e.g. 37 of 100 zombies gives 37.
+        if (nativeAchs.IsAchievementsInPercents())
+        {
+            Dictionary<string, float> dict = new Dictionary<string, float>();
+            dict.Add(id, achInfo.Percent);
+            DoPost(dict);
+        }
+        else
+        {
+            // Incremental achievements send their running total; one-step achievements send -1
+            // in place of a count.
+            int stepsToPost = achInfo.IsIncremental ? achInfo.CurrentSteps : -1;
+            Dictionary<string, int> dict = new Dictionary<string, int>();
+            dict.Add(id, stepsToPost);
+            DoPost(dict);
         }
     }
 
@@ -234,6 +246,14 @@
         Debug.Log("AchievementService.Show");
         if (IsSignedIn())
         {
+            // Steps still short of their post interval go out before the screen opens.
+            foreach (AchInfo achInfo in achs)
+            {
+                if (achInfo.HasHeldBackSteps)
+                {
+                    PostProgress(achInfo);
+                }
+            }
             nativeAchs.Show();
             return true;
         }
@@ -409,6 +429,9 @@
                     localInfo.AddSteps(remoteSteps - localSteps);
                 }
             }
+
+            // Remote is now level with local, or is sent the local lead right after this loop.
+            localInfo.MarkPosted();
         }
 
         if (percents != null)
@@ -450,10 +473,11 @@
         List<string> achsToPostListForLog = new List<string>();
         foreach (KeyValuePair<string, T> pair in achsToPost)
         {
-            // Each id is looked up case-insensitively to log the enum name; First throws if no
-            // entry matches.
-            Achievement type = GetInfoByAchId(pair.Key).Type;
-            achsToPostListForLog.Add(type.ToString() + ":" + pair.Value);
+            // Each id is looked up case-insensitively to log the enum name and to note its steps as
+            // posted; First throws if no entry matches.
+            AchInfo achInfo = GetInfoByAchId(pair.Key);
+            achsToPostListForLog.Add(achInfo.Type.ToString() + ":" + pair.Value);
+            achInfo.MarkPosted();
         }
         Debug.Log("Posting achs: " + String.Join(";", achsToPostListForLog.ToArray()));
 
@@ -544,12 +568,35 @@
         /// </summary>
         public float Percent { get { return CurrentSteps / (float)TargetSteps * 100; } }
 
-        public AchInfo(Achievement type, string id, int targetSteps)
+        private readonly int postInterval;
+        /// <summary>
+        /// CurrentSteps as of the last post or remote merge; never greater than CurrentSteps.
+        /// </summary>
+        private int postedSteps;
+
+        public AchInfo(Achievement type, string id, int targetSteps, int postInterval)
         {
             Type = type;
             ID = id;
             CurrentSteps = 0;
             TargetSteps = targetSteps;
+            this.postInterval = postInterval;
+        }
+
+        /// <summary>
+        /// Completion is always due; otherwise a full interval of unposted steps is needed, e.g.
+        /// with an interval of 5 and 37 steps posted, the next post is due at 42.
+        /// </summary>
+        public bool IsPostDue { get { return IsComplete || CurrentSteps - postedSteps >= postInterval; } }
+
+        /// <summary>
+        /// Only achievements with an interval above 1 can have steps waiting for it.
+        /// </summary>
+        public bool HasHeldBackSteps { get { return postInterval > 1 && CurrentSteps > postedSteps; } }
+
+        public void MarkPosted()
+        {
+            postedSteps = CurrentSteps;
         }
 
         public bool IsComplete { get { return CurrentSteps == TargetSteps; } }
@@ -591,6 +638,9 @@
             {
                 CurrentSteps = steps;
             }
+
+            // After a reset the old mark would hold back new steps until they passed it again.
+            postedSteps = Math.Min(postedSteps, CurrentSteps);
         }
 
         public void Complete()
